The parts test scene can only step forward through the walk motions. If a part looks wrong in one direction and the tester has already moved past it, they have to click through the rest of the cycle to see it again. Let a scene button step back to the motion before the current one, wrapping at the start. Stepping forward should behave as it does today.

PlayNextMotion is the only way through the motions here. It sets m_player.m_currentDirection from the entry at m_currentAniIndex, plays that entry, and then increments the index. Nothing moves the index back by a step, so someone comparing how a part sits in two neighbouring directions has to go all the way round to return to the one they just left.

The detail that matters is what m_currentAniIndex means between clicks. Because of the increment at the end, it holds the entry that comes next, not the one on screen. Simply decrementing it and playing the result would replay the current motion. The motion on screen sits one below the index, so the one before it sits two below. For example, after three forward clicks the entry at index 2 is playing and the field holds 3. Today the only step available plays index 3. With a backward step, 3 - 2 gives 1, so the second entry plays and the field becomes 2. A forward click after that plays index 2 again, which is what a user going back and forth expects.

The start of the list needs care. After a single forward click the field is 1 and Move_back is on screen, so the subtraction gives -1. Before any click the field is 0 and it gives -2. Adding the array length would be right for the first case, but in the second it would land one short of the end. Treating any negative result as the last entry covers both: stepping back from Move_back, or from a fresh scene, plays Move_right. The field is then left at m_motions.Length, the same value a forward click on the last entry leaves, and the existing wrap in PlayNextMotion takes care of it.

I considered changing the field to hold the motion on screen, which would make the backward arithmetic a plain minus one. That would need a special starting value and a rewrite of the forward path, for no visible gain. Keeping its meaning leaves forward stepping alone. The direction assignment and the PlayAnimation call do belong in one shared private method, though, so that both steps set the facing before the animation starts and cannot drift apart. The empty callback stays as it is.

The new method has to be public and take no arguments so that a UI button can call it; the button itself still has to be wired up in the scene. The comment above the motion list should also say that the order is now used in both directions. A test should pin the first backward step from a fresh scene, the step back from Move_back, a step back from the middle of the list, and a forward step straight after a backward wrap, checking both the motion and m_currentDirection each time.

@@ -24,7 +24,8 @@
     int baseBodyID = 66001;
 
     /// <summary>
-    /// PlayNextMotion plays these motions in this order, and GetDirection maps each one to a facing
+    /// PlayNextMotion plays these motions in this order, from Move_back to Move_right, and
+    /// PlayPreviousMotion plays them in the reverse order. GetDirection maps each one to a facing
     /// direction.
     /// </summary>
     MCharacterAnimation.BodyMotion[] m_motions = new MCharacterAnimation.BodyMotion[] 
@@ -60,12 +61,35 @@
         {
             m_currentAniIndex = 0;
         }
-        // The facing direction is set before the animation starts.
-        m_player.m_currentDirection = GetDirection(m_motions[m_currentAniIndex]);
-
-        m_player.PlayAnimation(m_motions[m_currentAniIndex], () => { });
+        PlayMotion(m_motions[m_currentAniIndex]);
 
         m_currentAniIndex++;
+    }
+
+    public void PlayPreviousMotion()
+    {
+        // m_currentAniIndex is the motion that PlayNextMotion plays next, so the motion on screen is
+        // one below it and the motion before that is two below it.
+        int index = m_currentAniIndex - 2;
+
+        // From Move_back, or before anything has been played, the step wraps to Move_right.
+        if (index < 0)
+        {
+            index = m_motions.Length - 1;
+        }
+
+        PlayMotion(m_motions[index]);
+
+        // This can be one past the end, which PlayNextMotion wraps before use.
+        m_currentAniIndex = index + 1;
+    }
+
+    void PlayMotion(MCharacterAnimation.BodyMotion motion)
+    {
+        // The facing direction is set before the animation starts.
+        m_player.m_currentDirection = GetDirection(motion);
+
+        m_player.PlayAnimation(motion, () => { });
     }
 
     public void AllCheckParts()
